The upload test only proves that a storage request goes out with the right query string and part names: "files", "files", "notes". It never looks at which file names travel in those parts, whether each file's bytes arrive, or whether the note text is the one the caller gave. A service that sent blank parts would still pass. Only the CV attachment type is ever exercised. The tests should pin down what each part actually carries and that another attachment type and a different note pass through unchanged. Storage uploads are what users rely on to attach CVs and offers.

The storage test drives the real StorageClientService over an HttpClient whose handler is a RecordingHandler. In SendAsync that handler keeps the request and builds Parts by taking each multipart section's Content-Disposition name, with quotes trimmed. It then reads the whole body so the content serializes the way a real send would, and answers 200 with a small JSON body. The upload test checks the path and query, `/api/storage/store-attachments?calloffId={id}&attachmentType=CV`, then checks that Parts equals files, files, notes, and that the last toast is a success.

That catches a missing part or a wrong order, but nothing about what is inside the parts. Take the second call in the test, with two one-byte files a.docx and b.docx and the note "notes". Today handler.Parts is ["files", "files", "notes"]. That list would be the same if the service attached b.docx twice, sent empty file bodies, dropped the file name from the disposition header, or posted an empty string as the note. The duplicate-name check just before it shows that names matter to this service, yet the test never confirms that the names reach the request. The note parameter is optional in the interface, so it is exactly the kind of value that could silently become null or empty on the way through.

I want the handler to record, besides the names, the file name and body of every "files" part and the text of the "notes" part. Parts stays a list of names, and the existing assertion against it stays as it is, so nothing is loosened. Next to it I add Files, a list of file name and body pairs in part order, and Note, the note text or null when no notes part was sent. Both are reset on each send, like Parts is rebuilt today, so a handler reused for a second request reports only that request.

One point needs care. The handler reads the whole multipart body to make it serialize. If it read the individual parts only after that, a StreamContent over a stream that has already been read could in principle hand back nothing. I therefore read each part first, with ReadAsByteArrayAsync for files and ReadAsStringAsync for the note. Reading a part buffers it, so the later full read of the multipart content serializes from the buffered copy and still behaves like a real send. TextFile opens a fresh MemoryStream holding the single byte 1, which is seekable anyway, but reading parts first means the handler does not depend on that.

The file name comes from ContentDisposition.FileName. Like Name, it can arrive quoted, so I trim quotes the same way the existing line does for names. The notes part probably has no file name. I tell a note from a file by the part name rather than by a missing file name, because the name is the contract the existing test already pins. Any part not named "notes" is treated as a file. If the service ever sent a file part without a file name, the recorded file name would be null, and the file-name assertion would then fail clearly rather than throw.

I considered decoding the whole serialized body and searching it for file names and the note text. That would pass for the wrong reasons: a substring match cannot tell which part a value sits in, and the note "notes" would also match the part name itself. Reading each part as a typed HttpContent, as Parts already does for names, keeps each assertion tied to one part.

With this in place, the existing upload test gains three checks after the part-name assertion. The file names are a.docx then b.docx, in the order the caller passed them. Every recorded body is the single byte 1 that TextFile serves. The note is the string "notes". For the input above, Files becomes [("a.docx", [1]), ("b.docx", [1])] and Note becomes "notes". Before, only the name list could be checked.

The rejected duplicate call stays as it is. It throws before any request, so handler.Request stays null and neither Files nor Note is ever filled. The null Request assertion already covers that case, so I leave it alone.

I also add a second upload test that goes through a different attachment type and note. It sends one file, offer.pdf, with AttachmentType.ANDERE and the note "second round". The query should then end in attachmentType=ANDERE, in the same textual form the existing test already expects for CV. Parts should be files then notes, and the single recorded file should be named offer.pdf. The note text should arrive as "second round", space included, and the last toast should be a success again. This pins down that neither the type nor the note is hard-wired to the values the first test happens to use. ANDERE is an existing enum member that the FileUploader test already uses for an attachment.

Both upload tests need the same service construction: the real StorageClientService built over a SingleClientFactory wrapping the handler, a PreloadService, and the ToastService registered in the constructor. Instead of copying that line, I add a small private helper, placed after the Buttons helper, that builds the service for a given handler. The comment explaining that the service's toasts land in toasts moves onto that helper, since that is now where the wiring is. The helper is an instance method, not static like Buttons, because it resolves ToastService from this test's own Services. That is what routes the toasts into the list the assertions read.

The header comment says the handler "records the request instead of sending it". After the change it also records each part's name, file name and body, so I extend that sentence and the RecordingHandler summary to match. TextFile's summary, that only the name varies and size and content are one fixed byte, is still true, and the new body assertion rests on it.

Nothing that other code depends on moves. RecordingHandler, SingleClientFactory and TextFile are private nested types. Parts keeps its name, type and meaning. The handler still answers with the same 200 reply, so the service sees the same response as today and both success toasts come from the same path. No new import is needed, since HttpContent's read methods come through the System.Net.Http usings this test project already relies on for HttpMessageHandler and MultipartFormDataContent.

What the new checks pin down is this: the file names a caller passes reach the request in order, with their bytes; the note text is sent verbatim; and the attachment type in the query follows the argument rather than a fixed value. Those are the parts of an upload a user would miss if they broke, and today the tests would not notice.

@@ -3,8 +3,9 @@
  * services that return empty results, then reads its markup, button texts or toasts. The
  * constructor registers these services on the test's own context and routes every ToastService
  * notification into the toasts list. Buttons renders CalloffDetails in a separate context for each
- * status and role pair. The storage test drives the real StorageClientService over an HttpClient
- * whose handler records the request instead of sending it.
+ * status and role pair. The storage tests drive the real StorageClientService over an HttpClient
+ * whose handler records the request, and each part's name, file name and body, instead of sending
+ * it.
  */
 using System.Net;
 using Application.Constants;
@@ -68,6 +69,13 @@
         return cut.FindAll(".text-end button").Select(b => b.TextContent.Trim()).ToList();
     }
 
+    /// <summary>
+    /// Builds the real StorageClientService over a recording handler. The service's toasts go to
+    /// the constructor's ToastService, so they land in toasts.
+    /// </summary>
+    private StorageClientService Storage(RecordingHandler handler) =>
+        new(new SingleClientFactory(handler), new PreloadService(), Services.GetRequiredService<ToastService>());
+
     [Fact]
     public void Details_ManagersEditBeforeSubmitAndDecideWhenSubmitted_UnitManagersOfferWhileOpenOrInProgress()
     {
@@ -150,8 +158,7 @@
     public async Task Upload_RefusesDuplicateNamesAndSendsFilesWithNotes()
     {
         var handler = new RecordingHandler();
-        // The service's toasts go to the constructor's ToastService, so they land in toasts.
-        var service = new StorageClientService(new SingleClientFactory(handler), new PreloadService(), Services.GetRequiredService<ToastService>());
+        var service = Storage(handler);
         var id = Guid.NewGuid();
 
         // Duplicate names throw before any request: handler.Request stays null and a toast names
@@ -164,6 +171,27 @@
         Assert.Equal($"/api/storage/store-attachments?calloffId={id}&attachmentType=CV", handler.Request.RequestUri!.PathAndQuery);
         // Each file becomes its own "files" part, and the note follows last as a "notes" part.
         Assert.Equal(["files", "files", "notes"], handler.Parts);
+        // The file parts carry the names in the order given, each with the one byte TextFile
+        // serves, and the notes part carries the note text as passed.
+        Assert.Equal(["a.docx", "b.docx"], handler.Files.Select(f => f.FileName));
+        Assert.All(handler.Files, f => Assert.Equal(new byte[] { 1 }, f.Body));
+        Assert.Equal("notes", handler.Note);
+        Assert.Equal(ToastType.Success, toasts[^1].Type);
+    }
+
+    [Fact]
+    public async Task Upload_PassesTheAttachmentTypeAndTheNoteTextThrough()
+    {
+        var handler = new RecordingHandler();
+        var service = Storage(handler);
+        var id = Guid.NewGuid();
+
+        // Another attachment type and a note with a space must reach the request unchanged.
+        await service.UploadFilesAndUpdateCalloffAsync([new TextFile("offer.pdf")], id, AttachmentType.ANDERE, "second round");
+        Assert.Equal($"/api/storage/store-attachments?calloffId={id}&attachmentType=ANDERE", handler.Request.RequestUri!.PathAndQuery);
+        Assert.Equal(["files", "notes"], handler.Parts);
+        Assert.Equal("offer.pdf", Assert.Single(handler.Files).FileName);
+        Assert.Equal("second round", handler.Note);
         Assert.Equal(ToastType.Success, toasts[^1].Type);
     }
 
@@ -189,17 +217,43 @@
     }
 
     /// <summary>
-    /// Records the request and its part names instead of sending anything.
+    /// Records the request, its part names, the file name and body of each "files" part and the
+    /// text of the "notes" part instead of sending anything.
     /// </summary>
     private sealed class RecordingHandler : HttpMessageHandler
     {
         public HttpRequestMessage Request;
         public List<string> Parts = [];
+        /// <summary>
+        /// Every part not named "notes", in order, with its file name and bytes.
+        /// </summary>
+        public List<(string FileName, byte[] Body)> Files = [];
+        /// <summary>
+        /// The text of the "notes" part, or null when none was sent.
+        /// </summary>
+        public string Note;
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Request = request;
+            var content = (MultipartFormDataContent)request.Content!;
             // Names in Content-Disposition can be quoted, so quotes are trimmed before comparing.
-            Parts = ((MultipartFormDataContent)request.Content!).Select(p => p.Headers.ContentDisposition!.Name!.Trim('"')).ToList();
+            Parts = content.Select(p => p.Headers.ContentDisposition!.Name!.Trim('"')).ToList();
+            Files = [];
+            Note = null;
+            // Each part is read, and so buffered, before the whole body, so its bytes are still
+            // there when recorded.
+            foreach (var part in content)
+            {
+                var disposition = part.Headers.ContentDisposition!;
+                if (disposition.Name!.Trim('"') == "notes")
+                {
+                    Note = await part.ReadAsStringAsync(cancellationToken);
+                }
+                else
+                {
+                    Files.Add((disposition.FileName?.Trim('"'), await part.ReadAsByteArrayAsync(cancellationToken)));
+                }
+            }
             // Reading the body makes the multipart content serialize as a real send would.
             await request.Content.ReadAsByteArrayAsync(cancellationToken);
             // Replies 200 with a small JSON body whose status field is 0.
